The skin settings trust every index blindly. If the stored value is not a skin position, such as a -1 the combo box reports when its selection is cleared (which the change handler also writes to the registry), no skin gets applied at all, on this run or on later starts. A numeric default beyond the skin list has the same effect. A misspelled name passed to SetSkin silently resets the user's skin to the first one. Any index that is stored, passed or selected should resolve to a real skin or be ignored, so the saved setting can never leave the application unskinned.

Every path through this class ends in an expression like `SkinManager.Default.Skins[x].SkinName`, where x comes from `RegRed`, from a parsed argument or from `item.SelectedIndex`. None of these sources is checked against `Skins.Count`. When x is outside the collection, the indexer throws. The surrounding catch discards the exception, so the only visible effect is that no skin is applied. Because the value that caused it stays in the registry, the same silent failure repeats on every later start.

The most direct way into that state is the combo box handler. `ComboBoxEdit1_SelectedIndexChanged` calls `RegSet(item.SelectedIndex)` without checking the index. A ComboBoxEdit probably reports -1 when its text is cleared or no longer matches an item. In that case "-1" is written as the Skin value. `RegRed` then hands back -1, because `Conversions.ToInteger("-1")` succeeds and the only fallback it knows is for a missing or unconvertible value. The following `Skins[-1]` throws. On the next start the constructor reads the same -1 and applies nothing. `InitialCombox` even selects -1 again, because `Items.Count - 1 >= -1` always holds.

The constructor has a second hole. `int.TryParse` accepts any number, so a default of "200" becomes `DefaultSkinIndex = 200` even when there are far fewer skins. With nothing stored yet, `RegRed` returns 200 and the first skin application throws. `SetSkin(string)` reuses the same resolution, and there the unmatched-name case does harm. A failed `TryParse` leaves `Indexid` at 0, the loop finds nothing, and the method then makes 0 the default, stores "0" and applies the first skin. A typo in a skin name therefore wipes out whatever the user had chosen.

`InitialCombox` tries to compensate with its own fallback chain, but it checks the default with `>`, not `>=`. A default sitting at the last position is therefore rejected in favour of item 0. The logic belongs in one place and should not be repeated per caller.

I want a single notion of "a skin position": an index `i` with `i >= 0 && i < Skins.Count`. Everything should be built on it. A small `IsValidSkinIndex` expresses that. `CheckSkinIndex` turns any integer into a usable one: the index itself if valid, otherwise `DefaultSkinIndex` if that is valid, otherwise 0. `RegRed` passes both its converted value and its fallbacks through `CheckSkinIndex`. That way whatever the registry holds, including a "-1" already written by the current code, maps to a real skin. This repairs existing saved data without rewriting it, and the stored format stays a REG_SZ holding a plain integer under the same key and value name.

Resolving a name-or-index string is duplicated between the constructor and `SetSkin(string)`, and both copies share the same gaps. I fold them into one `TryResolveSkinIndex` that reports success. A numeric string succeeds only when a skin exists at that position. A non-numeric string succeeds only when a skin has exactly that name; I keep the exact `==` comparison, so name matching behaves as it does today. On failure the out value is 0. I considered letting an out-of-range number fall through to the name search. No skin is plausibly named with digits, though, and keeping the numeric and name branches separate matches the existing comment and behaviour.

The two callers then differ only in what they do with a failure, and that is the intended difference. The constructor must end up with some default, so it takes 0, exactly what an unmatched name produces today. Only an out-of-range number changes, and it now lands on 0 as well instead of on an index that throws. `SetSkin(string)` is an explicit request from the program. When that request names nothing, the right answer is to leave the current skin, the stored value and `DefaultSkinIndex` alone, so it simply returns. Callers will notice this, and the task says so.

The handler gets a guard before `RegSet`. If `item.SelectedIndex` is not a skin position, the method returns without storing or applying anything. I place the guard after the `InitialCombox_IsUpdate` check so that the suppression during initialisation keeps working unchanged. The rest still stores first and then re-reads through `RegRed`, as the summary describes. I extend that summary to mention the ignored selection.

Applying a skin is the same two-step expression in four places, so I add a tiny `ApplySkin(int)` and use it in the constructor, the handler and both `SetSkin` overloads. It deliberately does not catch anything, because each caller already has its own discard-all catch, and swallowing twice would only hide the call site. By the time `ApplySkin` runs, every index handed to it has gone through `RegRed` or `TryResolveSkinIndex`. The one exception is an empty skin collection, where index 0 still throws. That case is caught as it is today, and nothing better can be done there.

With `RegRed` guaranteed to return a valid position, the three-way branch in `InitialCombox` collapses. The combo box gets exactly one item per skin, so the stored position is always inside the list. I keep a single safety branch that selects item 0 if the list is somehow shorter. This also removes the `>` comparison. A default at the last position is now honoured, because `RegRed` returns it and the item exists. The comment above the branch has to be rewritten, since its worked example of stored 7 and default 3 no longer describes the code.

Some comments become false and need mending: the constructor's note that a numeric string is used directly, the `RegRed` description of its fallbacks, the `SetSkin()` note "when nothing is stored", and the file header, which should say that out-of-range values fall back. The `DefaultSkinIndex` field comment stays true. It is still what `RegRed` falls back to, and it is still replaced only by the constructor and `SetSkin(string)`.

Consider a concrete case under the present lines. The user clears the combo box text, so `SelectedIndex` is -1. The registry gets "-1", `Skins[-1]` throws, and the application keeps its old look until restart, after which it has no skin at all. Under the new lines the handler returns at the guard, so the registry keeps its previous value. If a "-1" is already stored from earlier, `RegRed` gives `DefaultSkinIndex`, and with the constructor's "11" that is skin 11. A second case is `SetSkin("NoSuchSkin")`. Today it stores "0" and switches to the first skin. Under the new lines nothing changes, and the stored value stays whatever it was.

A test should pin down several things. A stored "-1", a stored value equal to `Skins.Count`, and a stored "abc" should all make `RegRed` return the default. A constructor default of "200" should apply skin 0. `SetSkin` with an unknown name should leave the registry value untouched. A combo box selection of -1 should write nothing. A default equal to the last position should be the item `InitialCombox` selects when nothing is stored.

Callers keep the same surface: the `MSkin` field in Module1 still holds a `SkinSet`, and the constructor, `SetCombox` and both `SetSkin` overloads keep their signatures. All new members are private.

@@ -4,7 +4,9 @@
  * Qt.Computer.Registry helpers. The constructor registers the bonus skins, resolves a default
  * index, reads the stored index and applies it. SetCombox binds a ComboBoxEdit that holds one
  * numbered item per skin: picking an item stores its index and applies that skin. The SetSkin
- * overloads apply a given skin or the stored one. Exceptions are caught and discarded throughout.
+ * overloads apply a given skin or the stored one. A stored or selected index that matches no skin
+ * falls back to the default index, and a SetSkin argument that matches no skin is ignored.
+ * Exceptions are caught and discarded throughout.
  */
 using System;
 using System.Windows.Forms;
@@ -62,23 +64,13 @@
                 DevExpress.UserSkins.BonusSkins.Register();
 
 
-                int Indexid = 0;
-
-                // A numeric string is used directly as the index: "11" gives 11. Otherwise the
-                // skins are searched by name. An unmatched name leaves 0, because a failed
-                // TryParse sets its out value to 0.
-                if (!int.TryParse(DefaultSkinNameOrSkinIndex, out Indexid))
-                {
-                    //如果DefaultindexVal不是數字，那麼再判斷是不是皮膚名稱
-
-                    for (int i = 0; i < DevExpress.Skins.SkinManager.Default.Skins.Count; i++)
-                    {
-                        if (DevExpress.Skins.SkinManager.Default.Skins[i].SkinName == DefaultSkinNameOrSkinIndex)
-                        {
-                            Indexid = i;
-                            break;
-                        }
-                    }
+                // A numeric string is used as the index when a skin exists at that position: "11"
+                // gives 11. Otherwise the skins are searched by name. A number outside the
+                // collection or an unmatched name gives 0, the first skin.
+                int Indexid;
+                if (!TryResolveSkinIndex(DefaultSkinNameOrSkinIndex, out Indexid))
+                {
+                    Indexid = 0;
                 }
 
                 // Becomes the fallback for RegRed, so if nothing is stored yet, the next line
@@ -93,10 +85,9 @@
                 int SkinIndex = RegRed();
 
                 //皮膚賦值
-                string Skin = DevExpress.Skins.SkinManager.Default.Skins[SkinIndex].SkinName;
-                // Applies the skin at the stored index, or at the default index if nothing is
-                // stored.
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(Skin);
+                // Applies the skin at the stored index, or at the default index if nothing usable
+                // is stored.
+                ApplySkin(SkinIndex);
 
 
 
@@ -147,22 +138,15 @@
                 // the index back.
                 InitialCombox_IsUpdate = false;
 
-                // The stored index is used if an item exists for it. Otherwise the default is used
-                // only if it is below the last position; otherwise item 0 is chosen. With 5 items,
-                // a stored 7 and a default 3, item 3 is selected; with a default of 4, item 0 is
-                // selected.
-                if ((this.VCombox.Properties.Items.Count - 1) >= SkinIndex)
+                // RegRed already returns a position inside the skin collection, falling back to the
+                // default itself, and there is one item per skin, so the item at that position is
+                // selected. Should the list be shorter, item 0 is chosen.
+                if (SkinIndex < this.VCombox.Properties.Items.Count)
                 {
                     this.VCombox.SelectedIndex = SkinIndex;
                 }
-
-                else if ((this.VCombox.Properties.Items.Count - 1) > this.DefaultSkinIndex)
-                {
-                    this.VCombox.SelectedIndex = this.DefaultSkinIndex;
-                }
                 else
                 {
-
                     this.VCombox.SelectedIndex = 0;
                 }
                 InitialCombox_IsUpdate = true;
@@ -177,7 +161,8 @@
 
         /// <summary>
         /// Stores the selected index, then reads it back through RegRed to apply the skin. If the
-        /// write failed, the previously stored index or the default is applied instead.
+        /// write failed, the previously stored index or the default is applied instead. A selection
+        /// that is not a skin position, such as -1 for a cleared box, is neither stored nor applied.
         /// </summary>
         private void ComboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -187,8 +172,12 @@
                 if (!InitialCombox_IsUpdate)
                     return;
                 DevExpress.XtraEditors.ComboBoxEdit item = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+                // Keeps an index without a skin out of the registry, where it would otherwise be
+                // read back on every start.
+                if (!IsValidSkinIndex(item.SelectedIndex))
+                    return;
                 RegSet(item.SelectedIndex);
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.Skins.SkinManager.Default.Skins[this.RegRed()].SkinName);
+                ApplySkin(this.RegRed());
 
 
             }
@@ -205,27 +194,17 @@
         public void SetSkin(string SkinNmaeOrSkinIndex)
         {
             // Resolves the argument the same way as the constructor. The result also becomes the
-            // new default, is stored in the registry and is applied.
-            try
-            {
-
-                int Indexid = 0;
-                if (!int.TryParse(SkinNmaeOrSkinIndex, out Indexid))
-                {
-                    //如果DefaultindexVal不是數字，那麼再判斷是不是皮膚名稱
-
-                    for (int i = 0; i < DevExpress.Skins.SkinManager.Default.Skins.Count; i++)
-                    {
-                        if (DevExpress.Skins.SkinManager.Default.Skins[i].SkinName == SkinNmaeOrSkinIndex)
-                        {
-                            Indexid = i;
-                            break;
-                        }
-                    }
-                }
+            // new default, is stored in the registry and is applied. An argument that names no
+            // skin and gives no position inside the collection is ignored: the current skin, the
+            // stored index and the default stay as they are.
+            try
+            {
+                int Indexid;
+                if (!TryResolveSkinIndex(SkinNmaeOrSkinIndex, out Indexid))
+                    return;
                 this.DefaultSkinIndex = Indexid;
                 RegSet(Indexid);
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.Skins.SkinManager.Default.Skins[Indexid].SkinName);
+                ApplySkin(Indexid);
             }
             catch (Exception ex)
             {
@@ -237,11 +216,10 @@
         /// </summary>
         public void SetSkin()
         {
-            // Re-applies the stored skin, or the default skin when nothing is stored.
-            try
-            {
-                string Skin = DevExpress.Skins.SkinManager.Default.Skins[RegRed()].SkinName;
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(Skin);
+            // Re-applies the stored skin, or the default skin when nothing usable is stored.
+            try
+            {
+                ApplySkin(RegRed());
             }
             catch (Exception ex)
             {
@@ -258,7 +236,8 @@
         private int RegRed()
         {
             // The value is stored as a string, so it is converted here: "3" gives 3. A missing
-            // value, or one that cannot be converted, gives DefaultSkinIndex.
+            // value, one that cannot be converted, or one with no skin at that position gives
+            // DefaultSkinIndex, or 0 when that is not a skin position either.
             try
             {
 
@@ -268,15 +247,15 @@
                 //判斷讀取的是不是皮膚
                 if (Val != null)
                 {
-                    return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Val);
-                }
-                return DefaultSkinIndex;
-
-            }
-            catch (Exception ex)
-            {
-            }
-            return DefaultSkinIndex;
+                    return CheckSkinIndex(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Val));
+                }
+                return CheckSkinIndex(DefaultSkinIndex);
+
+            }
+            catch (Exception ex)
+            {
+            }
+            return CheckSkinIndex(DefaultSkinIndex);
         }
         /// <summary>
         /// 設置皮膚值
@@ -294,6 +273,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a skin exists at the given position of SkinManager.Default.Skins.
+        /// </summary>
+        private bool IsValidSkinIndex(int Index)
+        {
+            return Index >= 0 && Index < DevExpress.Skins.SkinManager.Default.Skins.Count;
+        }
+
+        /// <summary>
+        /// Returns Index when a skin exists there, otherwise DefaultSkinIndex when a skin exists
+        /// there, otherwise 0.
+        /// </summary>
+        private int CheckSkinIndex(int Index)
+        {
+            if (IsValidSkinIndex(Index))
+                return Index;
+            if (IsValidSkinIndex(this.DefaultSkinIndex))
+                return this.DefaultSkinIndex;
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a skin name or a skin position into a position. "11" gives 11 when a skin exists
+        /// there; a name gives the position of the skin with exactly that name. Returns false, with
+        /// Index set to 0, when neither applies.
+        /// </summary>
+        private bool TryResolveSkinIndex(string SkinNameOrSkinIndex, out int Index)
+        {
+            if (int.TryParse(SkinNameOrSkinIndex, out Index))
+            {
+                if (IsValidSkinIndex(Index))
+                    return true;
+            }
+            else
+            {
+                //如果不是數字，那麼再判斷是不是皮膚名稱
+                for (int i = 0; i < DevExpress.Skins.SkinManager.Default.Skins.Count; i++)
+                {
+                    if (DevExpress.Skins.SkinManager.Default.Skins[i].SkinName == SkinNameOrSkinIndex)
+                    {
+                        Index = i;
+                        return true;
+                    }
+                }
+            }
+            Index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the skin at the given position. Exceptions are left to the caller.
+        /// </summary>
+        private void ApplySkin(int SkinIndex)
+        {
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.Skins.SkinManager.Default.Skins[SkinIndex].SkinName);
+        }
+
 
     }
 }
